A single import job that throws takes the whole import process down, because nothing on the worker thread handles the exception. The remaining jobs never run. Similarly, when a worker thread cannot be started, disposing the scheduler afterwards fails with a second, unrelated error.

A failing job should be reported in the trace output with its exception, and its worker should carry on with the next job in a clean state. Shutdown should report how many jobs failed. A worker that cannot start should also be reported, still raise its exception from Start, and leave the scheduler safe to dispose.

The worker takes a job from the provider and calls job.Execute(context) with nothing around the call. If Execute throws, the exception unwinds through the using block, which disposes the context, and then leaves the thread's entry method. An unhandled exception on a thread created this way ends the process in .NET. The pool therefore offers no isolation between jobs: one bad input costs every other worker its current job as well.

Take a one-time run with three queued jobs and one worker, where the second job throws an InvalidDataException. Under the present lines the first job completes, the second ends the process, and the third is never requested. What I want is that the first completes, the second is reported and counted, and the third runs. The worker then finds noMoreJobs true with allThreadsAreCompleted true and leaves normally.

The smallest remedy is a try/catch around Execute that lets the loop continue with the same context. I don't trust that. The context is shared by all jobs on a thread, and after an exception it may hold half-finished state from the job that failed. I cannot prove that from here, but its lifetime is already tied to a using block, so replacing it is cheap to express. The job loop becomes a method, RunJobs, that owns one context and returns false after a failure and true when the worker should leave. WorkerThreadRun calls it again until it gets true, so every failure costs one context and a short pause.

I pause 200 ms between a failure and the next attempt, the same interval the loop already uses when nothing is available. Without it, a cause that hits every job, such as an unreachable target, would push the whole queue through at full speed. It also limits the damage if a provider hands the same job out again after a failure. I expect that a job is taken off the queue when it is handed out, but that still has to be checked: if it is not, a job that always fails would be retried forever in a one-time run, where today it ends the process.

The catch covers Execute only. An exception from TryGetExecuteJob, from the ExecutionContext constructor or from disposing the context still escapes and ends the process as it does now. Those are not faults of one job. If I swallowed them and let the thread end, a service could sit there with no workers and look healthy, which is worse than a visible crash. Retrying them without limit could keep a one-time run from ever finishing.

For reporting I use Trace.TraceError with the managed thread id and the full exception, so type, message and stack trace are all kept. The only call into the project's own log wrapper near this code is LocaleSettingError, and sending job failures through it would mislabel them. Trace is in the standard library and works without further setup in code, though someone who wants the messages in a file or the event log has to configure a listener for it.

Since failures no longer stop the process, a one-time run with bad jobs could look like a clean one. I count failures with Interlocked.Increment, because several workers can fail at once, and Dispose writes one warning with the total once all threads are joined. At that point no worker can still change the number, so a plain read is enough. The count goes back to zero after the warning, so a scheduler that is started again does not report old failures. I decided against throwing from Dispose: the service disposes the scheduler as part of its own lifecycle, and an exception there would probably disrupt the rest of its shutdown.

The second weakness is in Start. Each thread goes into _workerThreads before its Start call. Suppose nThreadCount is 8 and the fifth thread cannot be started, for instance with an OutOfMemoryException. Index 4 then holds a thread that never ran. Dispose joins indexes 0 to 3, reaches index 4 and gets a ThreadStateException from Join, so the array is never cleared and the caller sees an error that has nothing to do with the cause.

I keep the thread in a local variable and store it only after its Start call returns. In the same example indexes 4 to 7 stay null, and the null check already in Dispose skips them. The failure is traced as thread 5 of 8 and rethrown with a bare throw, so the caller gets the same exception as today. I considered carrying on with the four threads that did start, but silently running a smaller pool than configured is a decision for the caller.

The four running workers are not stopped by a failed Start. They keep working until the stop signal or the end of a one-time run, and Dispose waits for them, as the header comment describes. The worker does not read the array, so it makes no difference that a thread may already be running when it is recorded.

Tests should pin down that a job after a throwing one still executes, that it receives a different context instance, and that Dispose returns normally afterwards with a single warning carrying the right count. A run without failures should produce no warning. The failed thread start is hard to provoke reliably, so I would check that part by reading rather than add a hook just for it.

@@ -2,9 +2,11 @@
  * Runs a pool of STA worker threads that pull import jobs from an IExecuteJobProvider and execute
  * them through a per-thread ExecutionContext. Start sizes the pool from settings. Dispose returns
  * only after every worker has left its loop. A worker leaves on the provider's stop signal or, in
- * a one-time run, when no jobs remain after the monitor has finished its pass.
+ * a one-time run, when no jobs remain after the monitor has finished its pass. A job that throws
+ * is traced and counted, and its worker carries on with a new ExecutionContext.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obnevio.ImportAgent.Service
@@ -13,6 +15,7 @@
     {
         ISettingProvider _settingProvider;
         Thread[] _workerThreads;
+        int _failedJobCount;
 
         public FileImportScheduler(ISettingProvider settingProvider)
         {
@@ -32,11 +35,24 @@
             _workerThreads = new Thread[nThreadCount];
             for (int i = 0; i < _workerThreads.Length; ++i)
             {
-                _workerThreads[i] = new Thread(new ParameterizedThreadStart(WorkerThreadRun));
+                Thread worker = new Thread(new ParameterizedThreadStart(WorkerThreadRun));
                 // Each worker is an STA thread, so COM objects created during its jobs live in
                 // that thread's apartment.
-                _workerThreads[i].SetApartmentState(System.Threading.ApartmentState.STA);
-                _workerThreads[i].Start(provider);
+                worker.SetApartmentState(System.Threading.ApartmentState.STA);
+                try
+                {
+                    worker.Start(provider);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Import worker thread {0} of {1} could not be started: {2}",
+                        i + 1, _workerThreads.Length, ex);
+                    throw;
+                }
+
+                // Only a started thread is recorded, because Dispose joins every recorded thread
+                // and joining one that never started throws.
+                _workerThreads[i] = worker;
             }
         }
 
@@ -46,6 +62,7 @@
             {
                 foreach (Thread t in _workerThreads)
                 {
+                    // A slot stays empty when Start failed before its thread was running.
                     if (t != null)
                     {
                         t.Join();
@@ -53,6 +70,13 @@
                 }
 
                 _workerThreads = null;
+
+                // All workers have ended, so the count is final.
+                if (_failedJobCount > 0)
+                {
+                    Trace.TraceWarning("Import jobs that failed during this run: {0}", _failedJobCount);
+                    _failedJobCount = 0;
+                }
             }
         }
 
@@ -68,6 +92,18 @@
             }
 
             IExecuteJobProvider provider = state as IExecuteJobProvider;
+            while (!RunJobs(provider))
+            {
+                // The last job failed. The pause keeps a cause shared by all jobs from driving
+                // the whole queue through at full speed.
+                Thread.Sleep(200);
+            }
+        }
+
+        // Executes jobs through one ExecutionContext. Returns true when the worker should leave, and
+        // false after a job failed, since the failure may have left the context unfit for reuse.
+        private bool RunJobs(IExecuteJobProvider provider)
+        {
             using (ExecutionContext context = new ExecutionContext(_settingProvider))
             {
                 // Each pass first blocks while the service is paused. It then reads
@@ -82,11 +118,21 @@
                     bool noMoreJobs;
                     if (provider.TryGetExecuteJob(_settingProvider, out job, out noMoreJobs))
                     {
-                        job.Execute(context);
+                        try
+                        {
+                            job.Execute(context);
+                        }
+                        catch (Exception ex)
+                        {
+                            Interlocked.Increment(ref _failedJobCount);
+                            Trace.TraceError("Import job failed on worker thread {0}: {1}",
+                                Thread.CurrentThread.ManagedThreadId, ex);
+                            return false;
+                        }
                     }
                     else if (noMoreJobs && allThreadsAreCompleted)
                     {
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -94,6 +140,8 @@
                         Thread.Sleep(200);
                     }
                 }
+
+                return true;
             }
         }
     }
